Deriving a channel setting's visibility expression from XML does repeated work: the required-hardware-types element is looked up twice, and the hardware ids pass through two arrays before being joined. Simplify this so the rule is easier to read and maintain, with every resulting expression unchanged.

GetVisibilityExpressionFromXml calls xml.Element("requiredHardwareTypes") once to test for null and again to pass the element on, so the element name is spelled out twice and has to be kept in step by hand. GetVisibilityExpressionFromHardwareTypes then materialises an array of uint ids, checks it for emptiness, projects it to "hw" strings and materialises a second array just for string.Join. Nothing here is wrong in its result. The awkwardness is that a short rule is spread over more steps than it needs.

I want one lookup held in a local, followed by a single choice between the child element and the visibilityExpression attribute. In the helper, the sequence can go straight from ids to "hw" terms and be materialised once, so the same array serves both the emptiness check and the join. I also name the helper's parameter after the element it receives, because xml in the caller means the setting element and the same name for two different elements invites confusion. Folding the helper into its caller would save a little more, but its summary documents the and-expression format well, so I keep it separate.

The empty case must stay explicit: joining no terms gives an empty string, not "TRUE". The array also has to stay, since without it the emptiness check and the join would each enumerate the XML. Ids are still all read before the choice is made, so an id that cannot be read should fail just as it does today.

With hardwareType ids 2 and 7, the present lines build the ids, then "hw2" and "hw7", and return "hw2&&hw7"; the new lines build the two terms directly and return the same text. A requiredHardwareTypes element with no hardwareType children gives "TRUE" both ways. A test should pin those two, plus the attribute being used when the child is absent and ignored when it is present. Both helpers are private, so such tests probably go through FromXml, which MainChannelSetting already calls.

@@ -57,26 +57,25 @@
         /// </summary>
         private static string GetVisibilityExpressionFromXml(XElement xml)
         {
-            if (xml.Element("requiredHardwareTypes") != null)
-                return GetVisibilityExpressionFromHardwareTypes(xml.Element("requiredHardwareTypes"));
+            var requiredHardwareTypes = xml.Element("requiredHardwareTypes");
 
-            return xml.GetAttributeValue("visibilityExpression", string.Empty);
+            return requiredHardwareTypes != null
+                ? GetVisibilityExpressionFromHardwareTypes(requiredHardwareTypes)
+                : xml.GetAttributeValue("visibilityExpression", string.Empty);
         }
 
         /// <summary>
         /// Turns hardware type ids into an and-expression: ids 2 and 7 give "hw2&amp;&amp;hw7", and
         /// an empty list gives "TRUE".
         /// </summary>
-        private static string GetVisibilityExpressionFromHardwareTypes(XElement xml)
+        private static string GetVisibilityExpressionFromHardwareTypes(XElement requiredHardwareTypes)
         {
-            var hardwareTypes = xml.Elements("hardwareType")
+            var terms = requiredHardwareTypes.Elements("hardwareType")
                 .Select(x => x.GetAttributeValue<uint>("id"))
+                .Select(id => $"hw{id}")
                 .ToArray();
 
-            if (!hardwareTypes.Any())
-                return "TRUE";
-
-            return string.Join("&&", hardwareTypes.Select(id => $"hw{id}").ToArray());
+            return terms.Any() ? string.Join("&&", terms) : "TRUE";
         }
 
         public XElement ToXml()
